The digital I/O part of GpioServiceController says several things twice or the long way round. The select and deselect requests around the input wait repeat the same request construction, the success result is spelled out in two methods, the payload gathering manages its lock by hand, and setting an output goes through a result variable that is only assigned and returned. Please tidy this so each of these is stated once and reads directly. Behaviour must not change: same queries, same variables, same result texts, same public methods, and select and deselect still paired around the wait.

This is a readability job on code that works. Nothing here gives a wrong answer today; the cost is that small facts are written out more than once, so a later change has to find every copy. I want each fact in one place while leaving everything a caller or the GraphQL server can observe exactly as it is.

The clearest duplication is around the input wait. Before waiting, the method builds a GraphQLRequest with a query text and an anonymous object holding the peripheral name, and sends it. In the finally block it builds another GraphQLRequest of the same shape, with a different query text and the same name. The only thing that really differs is the text, yet each copy takes eight lines or so, and the two are far enough apart that it takes some looking to see that they match.

Because the two requests are a pair, drift between them matters. If the variable were renamed in one and not the other, the select could succeed while the deselect failed, and the peripheral would probably stay selected after the wait ended. One private method that takes the query text and the name removes that risk: the shape of the variables exists once, and each call says only which operation it performs.

I also move the two query texts to constants at the top of the class, next to each other. The select text currently lives in a local variable and the deselect text is inline in an initializer, which hides that they belong together. The texts move character for character, including the fact that selection is declared as a query and deselection as a mutation. That asymmetry looks odd, but it is what the server receives today and it is not mine to change here.

For the name "door", the present code sends the select text with a variables object whose name property is "door", and after the wait sends the deselect text with an equal object. With the shared method, the first call passes the select constant and "door", the second passes the deselect constant and "door", and the method builds the same anonymous object with a name property each time. The requests on the wire should be identical.

The pairing itself must survive. The response of the select request is still stored in initialResult, and the deselect still happens in the finally block only when that response is not null. I keep the shared method's return type as GraphQLResponse of dynamic, since that is what the local already expects, and I await inside it so that a failure in sending surfaces at the same await in the caller as it does now. I considered wrapping the whole select, wait and deselect sequence in a disposable scope or a method taking a delegate, but there is one such sequence here, and that would be more machinery than the repetition it removes.

The payload gathering is the second awkward spot. It creates a lock object, copies it into another local inside the lambda, calls Monitor.Enter, and releases it in a finally block. That is the lock statement written by hand, and the extra local does nothing. A lock statement on the same object states the intent in one line and releases on exceptions just as well. The explicit Action wrapper around the lambda is equally redundant, because the ForEach call already names GpioService as its type argument and the lambda converts by itself.

With three services, the present code runs CreatePayload three times, possibly in parallel, and adds each result to the list while holding the lock, so the list ends with three entries in whatever order the iterations finish. The new form does exactly that: CreatePayload still runs outside the lock, so slow payload creation does not serialize the others, and only the add is guarded. I do not sort the results or move to a concurrent collection, since the summary documents the order as completion order and a plain list behind a lock is enough. Once Monitor is gone, nothing in this file needs the System.Threading import, so it goes too; the Tasks import stays.

Setting an output by name declares a GpioResult local, assigns it in the unknown-name branch and returns it, then assigns it again at the end and returns it. Returning the value directly in both places is shorter and removes the question of whether something happens to the variable in between. For an unknown name such as "door" the result is still a failure whose text is "door" immediately followed by the table text, with no separator added, and it is still returned before SetDigitalOutputs is called.

The success result, true together with the table entry -86346922, is built both there and after a completed wait. I put it behind a small private static method so the number appears once. I prefer a method over a shared static instance: each call today creates a fresh GpioResult, and I have not checked whether that type is mutable, so handing the same object to several callers could introduce coupling that does not exist now. The text is also still looked up at the moment of each call. I leave the failure result in the output method where it is, because its text depends on the name and a direct return already reads clearly.

Nothing outside should need to move. The public method signatures stay, the additions are private, and the constructor that GpioManager and the tests call with calibration values is not involved. The class is partial, so the new member names have to be free in its other parts as well; I pick specific names for that reason, and a build will confirm it.

For tests, the useful pins are the ones that would catch a slip in this kind of tidy-up. One should check that a wait sends the select text and then the deselect text, both carrying the same name, and that the deselect is still sent when the wait throws. Another should check that gathering payloads returns one result per service without depending on order. A third should check that an unknown name yields a failed result with its present text, and that a known one yields the success result after the output call completes.

@@ -7,7 +7,6 @@
 using GraphQL;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using BioAssemblyBot.Core.Gpio.Diagnostic;
 
@@ -15,6 +14,12 @@
 {
     public partial class GpioServiceController : IGpioServiceController
     {
+        // Sent as a pair around the wait for a digital input change.
+        private const string SelectPeripheralQuery =
+            "query($name:PeripheralName!){ selectPeripheral(name: $name) }";
+        private const string DeselectPeripheralMutation =
+            "mutation($name:PeripheralName!){ deselectPeripheral(name: $name) }";
+
         /// <summary>
         /// Runs synchronously despite the async signature, since nothing is awaited; the order of
         /// results follows which parallel iteration finishes first, not the order of the services.
@@ -22,34 +27,26 @@
         public async Task<ICollection<GpioResult>> GetLastPayloadsAsync()
         {
             List<GpioResult> returnValue = new List<GpioResult>();
-            object location = new object();
-            Parallel.ForEach<GpioService>(services, new Action<GpioService>(service =>
+            object resultsLock = new object();
+            Parallel.ForEach<GpioService>(services, service =>
             {
                 GpioResult current = CreatePayload(service);
-                object obj = location;
                 // List<T> is not thread-safe, so each parallel add is serialized through this
                 // lock.
-                Monitor.Enter(obj);
-                try
+                lock (resultsLock)
                 {
                     returnValue.Add(current);
                 }
-                finally
-                {
-                    Monitor.Exit(obj);
-                }
-            }));
+            });
             return returnValue;
         }
 
         public async Task<GpioResult> SetDigitalOutputsByNameAsync(string name, int? number, bool state)
         {
-            GpioResult returnValue;
             // Unknown names fail here, before any output is touched.
             if (GetServiceByName(name) == null)
             {
-                returnValue = new GpioResult(false, name + StringTable.Get(-86359913));
-                return returnValue;
+                return new GpioResult(false, name + StringTable.Get(-86359913));
             }
             // SetDigitalOutputs takes a list of (number, state) pairs, so the single request is
             // wrapped; the number may be null.
@@ -58,22 +55,14 @@
                 new Tuple<int?, bool>(number, state)
             };
             await SetDigitalOutputs(name, numberToSetInPayload);
-            returnValue = new GpioResult(true, StringTable.Get(-86346922));
-            return returnValue;
+            return CreateSuccessResult();
         }
 
         public async Task<Tuple<GpioResult, DiagnosticDigitalInputsChangedEventArgs>>
             WaitForDigitalInputChangedAsync(string name)
         {
-            string selectQuery = "query($name:PeripheralName!){ selectPeripheral(name: $name) }";
-            GraphQLResponse<dynamic> initialResult = await SendRequestAsync(new GraphQLRequest
-            {
-                Query = selectQuery,
-                Variables = new
-                {
-                    name = name
-                }
-            });
+            GraphQLResponse<dynamic> initialResult =
+                await SendPeripheralRequestAsync(SelectPeripheralQuery, name);
             // The finally block runs on every exit, including the not-found return and any
             // exception thrown by the wait.
             try
@@ -86,23 +75,39 @@
 
                 // No timeout is applied, so this await lasts until the service reports a change.
                 DiagnosticDigitalInputsChangedEventArgs args = await srv.WaitForDigitalInputChanged();
-                return Tuple.Create(new GpioResult(true, StringTable.Get(-86346922)), args);
+                return Tuple.Create(CreateSuccessResult(), args);
             }
             finally
             {
                 // Deselects only when the select request returned a response.
                 if (initialResult != null)
                 {
-                    await SendRequestAsync(new GraphQLRequest
-                    {
-                        Query = "mutation($name:PeripheralName!){ deselectPeripheral(name: $name) }",
-                        Variables = new
-                        {
-                            name = name
-                        }
-                    });
+                    await SendPeripheralRequestAsync(DeselectPeripheralMutation, name);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a GraphQL request whose only variable is the name of the peripheral it targets.
+        /// </summary>
+        private async Task<GraphQLResponse<dynamic>> SendPeripheralRequestAsync(string query, string name)
+        {
+            return await SendRequestAsync(new GraphQLRequest
+            {
+                Query = query,
+                Variables = new
+                {
+                    name = name
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the result reported when an operation on a named service completes.
+        /// </summary>
+        private static GpioResult CreateSuccessResult()
+        {
+            return new GpioResult(true, StringTable.Get(-86346922));
+        }
     }
 }
